SetFloatArray stores its numbers with the decimal separator of the current culture, and GetFloatArray reads them with whatever culture is active at that moment. If the culture changes in between, for example because the player switches the device region, a saved 1,5 can come back as 15, or the read can throw a FormatException. Saved floats should read back with their original values whether they were written with a decimal comma or a decimal point, regardless of the culture at read time. Saves that already exist must keep working, and the text being written must not change.

SetFloatArray passes each float straight to StringBuilder.Append, which formats it with the current culture. GetFloatArray splits the stored string on | and hands each piece to Convert.ToSingle, which also uses the current culture. That round trip is only sound while both calls run under cultures with the same decimal separator. PlayerPrefs outlives the process, though, so the culture at read time can differ from the one at write time. The comment above the write loop already admits this limitation.

The worst part is that the failure is often silent. Convert.ToSingle accepts group separators and does not insist on groups of three digits, so a foreign decimal separator is frequently taken for a group separator and dropped. Take the stored text 1,5|-2|0,25, written under a German culture. Under en-US the present code returns 15, -2 and 25, with no exception to hint that anything went wrong. In the other direction, 1.5 read under a German culture also becomes 15, while a French culture, where the point is not a group separator, throws a FormatException.

The text itself is not ambiguous. Default float formatting never produces group separators, so within one element a comma can only be the decimal separator. The | between elements is a separate character and has been removed by Split before any number is parsed. I can therefore turn a comma into a point and parse the element with the invariant culture. For the example above that gives 1.5, -2 and 0.25 under every culture, and the stored 1.5 also reads as 1.5 everywhere.

The obvious alternative is to write with the invariant culture as well. I leave the writer alone on purpose. Saves with a comma exist wherever a comma-decimal culture was active, so the reader has to understand both forms in any case. Changing the writer would also change the stored text on those devices, and a build that still reads with the current culture would then turn a new 1.5 into 15. Fixing only the reader solves the comma and point cases without touching saved data.

The parse uses NumberStyles.Float, which allows a sign, an exponent and surrounding white space but no group separators. That is deliberate: after the replacement, nothing in the text should be skipped as grouping. Values such as 1,5E-05 still work, because only the decimal separator differs between the two forms.

If the invariant parse fails, I fall back to Convert.ToSingle on the untouched text. Some cultures use a decimal separator that is neither comma nor point, or a localised symbol for infinity, and such text reads today under the culture that wrote it. The fallback keeps that working. It also keeps today's exceptions for bad input: an empty element or a word still ends in a FormatException from the same call. What remains unsolved is text with one of those rarer separators read under a different culture, and the comment above the write loop should say so instead of claiming more.

One result changes beyond the reported case. An element such as 1,234 reads as 1234 under en-US today and will read as 1.234. SetFloatArray does not write grouped numbers, so that text can only come from a decimal comma, and 1.234 is the correct value. Only a key filled by hand with grouped text would notice. The callers I know of in the program use the string array methods, so they are not affected. The header comment and the comment in SetFloatArray both need to describe the new reading rule, and System.Globalization has to be imported.

A test should set the current culture explicitly, write 1.5, -2 and 0.25 under de-DE, switch to en-US and expect the same three values, then repeat the exercise in the opposite direction. It should also cover fr-FR reading a point, a small number stored with an exponent, and a non-numeric element that still throws a FormatException. Finally, it should check that the string stored under de-DE still contains commas, which pins down that the saved text stays as it is.

@@ -4,9 +4,12 @@
  * |, and strings with a chosen separator that defaults to newline. Set methods return false for an
  * empty array or when PlayerPrefs throws. Get methods return an empty array for a missing key, and
  * the overloads that take a default value and size build a filled array instead. A key must be
- * read with the same type and separator it was written with.
+ * read with the same type and separator it was written with. Floats are written with the decimal
+ * separator of the current culture; a decimal point and a decimal comma are both read back
+ * correctly, whatever culture is current at the time of reading.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -184,9 +187,10 @@
             return false;
 
         StringBuilder stringBuilder = new StringBuilder();
-        // Append and Convert.ToSingle both use the current culture, so a value written as 1,5
-        // under a comma-decimal culture reads back correctly only under a culture with the same
-        // separator.
+        // Append uses the current culture, so 1.5 is stored as 1,5 under a comma-decimal culture.
+        // ParseStoredFloat accepts both forms, so the value survives a later change of culture.
+        // Text with any other decimal separator reads back only under a culture that uses the
+        // same one.
         for (int i = 0; i < floatArray.Length - 1; i++)
             stringBuilder.Append(floatArray[i]).Append('|');
         stringBuilder.Append(floatArray[floatArray.Length - 1]);
@@ -215,13 +219,33 @@
 
             for (int i = 0; i < floatStrings.Length; i++)
             {
-                floatArray[i] = Convert.ToSingle(floatStrings[i]);
+                // An element that is not a number throws FormatException, and no partial array
+                // is returned.
+                floatArray[i] = ParseStoredFloat(floatStrings[i]);
             }
 
             return floatArray;
         }
 
         return new float[0];
+    }
+
+    /// <summary>
+    /// 将存储的单个字符串转换为float，小数分隔符可以是点或逗号
+    /// </summary>
+    private static float ParseStoredFloat(string text)
+    {
+        // SetFloatArray never writes group separators, so a comma in the text can only be the
+        // decimal separator of the culture that was current when it was written.
+        string normalized = text.Replace(',', '.');
+        float value;
+
+        if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        // Other decimal separators and localised symbols are left to the current culture, which
+        // also throws for text that is not a number.
+        return Convert.ToSingle(text);
     }
 
     /// <summary>
